General parameters are known to the program by their flag, yet the DAO only lets callers look up one row by flag. Changing a value or deleting a parameter means fetching the object first and passing it back, and related parameters have to be fetched one by one.

Callers should be able to work by flag throughout: read several parameters at once, with unknown flags simply absent from the result; set the values of several existing parameters, saving nothing if any flag has no row; and delete one parameter, being told whether it existed. Existing calls must behave as they do now.

The DAO has one method that understands flags, ReadByFlag, which compares Paramflag with the given string and returns what ReadFirst finds. Everything that writes takes a GeneralParamDTO or a list of them. A caller that knows only a flag therefore has to read the object, handle the case where there is none, change it and hand it back. That sequence belongs next to the lookup, because the flag is how the rest of the program addresses these rows.

The need is clearest for parameters that go together. The cloud synchronisation reads "cockpit_ftp_user" and "cockpit_ftp_pass" in two separate calls and takes Paramwert from each result straight away. If one row is missing and ReadFirst returns null, as its use here suggests, that access fails with a null reference that says nothing about which flag was absent. Replacing such a pair has a similar weakness: two independent saves can leave a new user beside an old password if the second flag turns out to be wrong.

I add three operations and build them all on ReadByFlag. ReadByFlags loops over the distinct flags and returns a dictionary of the rows it finds. UpdateValuesByFlag uses that dictionary to set Paramwert and saves through CreateUpdateAll. DeleteByFlag reads the row and passes it to Delete. Going through the existing public methods means every base call still runs in a Suppress scope, so I need no further scopes, and these writes stay outside a caller's transaction just like the current ones.

A single query for all flags would be cheaper than one lookup per flag. I could also call ReadAll and filter in memory, but that loads every parameter to find two, and it needs the flag from the DTO rather than from the entity that the present predicate uses. Parameters are probably asked for in small groups, so repeated lookups are acceptable, and they guarantee that the group read picks exactly the row the single read picks. The result is not a snapshot: another process can change a row between two lookups, which is equally true of two separate calls today.

The dictionary is keyed by the flag as the caller wrote it, not by the stored text. The equality is probably evaluated by the database, whose collation may ignore case, so a stored flag could differ in case from the requested one. With the requested spelling as the key, the caller can always look up what it asked for. Flags without a row are left out instead of being stored with a null value, so ContainsKey or TryGetValue answers the question directly.

For updates I compare the number of rows found with the number of values before touching anything. Take "cockpit_ftp_user" mapped to "sync" and a mistyped "cockpit_ftp_pas" mapped to "abc", where only the first flag has a row. With today's methods, a caller that updates them in turn can save "sync" and only then discover that the second flag is missing. With UpdateValuesByFlag, one row is found for two values, the method returns false and CreateUpdateAll is never reached. With both flags spelled correctly it finds two rows, sets both values, saves them in one call and returns true.

That check covers missing flags only. If the save itself fails halfway, the Suppress scope offers no outer transaction to roll back, and whether some rows remain changed depends on how the base CreateUpdateAll saves; that still has to be checked. I also do not create rows for unknown flags, because a typing mistake would then silently become a new parameter. The new values are strings, which fits a property that supplies an FTP user and password, though its declared type should be confirmed.

DeleteByFlag returns false when nothing matches and true after it has called Delete. If several rows share a flag, only the one ReadByFlag returns is removed, and a comment says so; clearing duplicates silently would be a surprising effect for a method that otherwise mirrors the lookup. The comment inside ReadByFlag now records that the other flag methods depend on its choice of row, and the class description mentions the wider set of operations. No existing signature or body changes, so current callers keep what they have.

Tests should pin down that a repeated flag yields one entry, that an unknown flag is absent from the result, and that an update containing one unknown flag leaves the known row's Paramwert untouched. A successful update should be read back through ReadByFlag for each flag. For deletion, with a single row for the flag, the first call should return true and a second call for the same flag false.

@@ -1,5 +1,6 @@
 /*
- * Gives access to GeneralParam rows of datastoreContext through BaseDao, with lookup by Paramflag.
+ * Gives access to GeneralParam rows of datastoreContext through BaseDao, with lookup of one or
+ * several rows, value changes and deletion by Paramflag.
  * Each method runs its base call inside a TransactionScope with Suppress, so the work happens
  * outside any ambient transaction the caller has opened. It changes no Version field before
  * saving.
@@ -32,6 +33,22 @@
                 return base.ReadAll(includes.ToList());
             }
         }
+
+        public Dictionary<string, GeneralParamDTO> ReadByFlags(IEnumerable<string> flags, params string[] includes)
+        {
+            var found = new Dictionary<string, GeneralParamDTO>();
+            foreach (var flag in flags.Distinct())
+            {
+                var dto = ReadByFlag(flag, includes);
+                // Keyed by the flag as the caller wrote it; a flag without a row is left out.
+                if (dto != null)
+                {
+                    found[flag] = dto;
+                }
+            }
+            return found;
+        }
+
         public void DeleteAll(List<GeneralParamDTO> dtos)
         {
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
@@ -52,6 +69,18 @@
             }
         }
 
+        public bool DeleteByFlag(string flag)
+        {
+            var dto = ReadByFlag(flag);
+            if (dto == null)
+            {
+                return false;
+            }
+            // Removes only the row ReadByFlag returns, even if others carry the same flag.
+            Delete(dto);
+            return true;
+        }
+
         public new long? CreateUpdate(GeneralParamDTO dto)
         {
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
@@ -62,6 +91,23 @@
                 transactionScope.Complete();
                 return returnId;
             }
+        }
+
+        public bool UpdateValuesByFlag(IDictionary<string, string> values)
+        {
+            var dtos = ReadByFlags(values.Keys);
+            // Nothing is saved unless every flag has a row, so a mistyped flag cannot leave a
+            // related group of parameters half changed.
+            if (dtos.Count != values.Count)
+            {
+                return false;
+            }
+            foreach (var entry in dtos)
+            {
+                entry.Value.Paramwert = values[entry.Key];
+            }
+            CreateUpdateAll(dtos.Values.ToList());
+            return true;
         }
 
         public new void CreateUpdateAll(List<GeneralParamDTO> dtos)
@@ -77,7 +123,8 @@
         {
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                // Matches Paramflag to flag by equality.
+                // Matches Paramflag to flag by equality and takes the first match. The other
+                // by-flag methods go through here, so they act on this same row.
                 return base.ReadFirst(c => c.Paramflag == flag, includes.ToList());
             }
         }
